While the pointer is held, the drag's step history is kept in order by moving every stored entry down one slot on every frame before the new step is written. This per-frame copying is wasted work on the input path. Record each new step in constant time, with the same release speed as today.

While bPressed is true, Update keeps the last six frame steps in _arrayStepDis and _arrayStepTime. To keep them in order it copies slots 1–5 into slots 0–4 on every frame, then writes the new step into the last slot. GetSpeed then sums slots 1 to 5, the five newest steps, and divides distance by time. That is ten array copies per frame for as long as the finger is down. Only the oldest entry ever needs to be dropped, so all of that moving is unnecessary.

A ring buffer with a write position fits this better. Each frame writes its step into stepIndex and advances it, wrapping to 0 at arrayLength. After a write, stepIndex points at the oldest slot. GetSpeed then sums the five slots after stepIndex, from (stepIndex + 1) to (stepIndex + 5) modulo arrayLength. That is the same five newest steps, in the same oldest-to-newest order, so even the float sums come out identical. In Update I wrap with a compare instead of a modulo. GetSpeed runs only once per release, so the modulo there costs nothing.

The press and release paths already zero both arrays. When every slot holds zero, the position of the write index does not matter, so it needs no reset. The "under 1 ms gives 0" guard and the 5 units/s example still hold. The comments above the history write and in GetSpeed describe shifting and fixed slots 1 to 5, so they need rewording.

Take a seven-frame drag with steps s1..s7. Today the arrays end as s2..s7, and GetSpeed sums slots 1–5, which are s3..s7. With the ring buffer, s1..s6 fill slots 0–5, s7 overwrites slot 0, and stepIndex becomes 1. The oldest step, s2, sits in slot 1, and the sum covers slots 2, 3, 4, 5 and 0, which are s3..s7. The result is the same. For a short press of two frames with steps 0.1 at 0.02 s, both versions give 0.2 / 0.04 = 5 units/s, because the untouched slots are zero. A test should drag for more than six frames and check that the inertia speed matches the old computation.

@@ -48,6 +48,7 @@
 	float[] _arrayStepDis = new float[6];
 	float[] _arrayStepTime = new float[6];
 	int arrayLength = 6;
+	int stepIndex = 0; //next slot to write, also the oldest slot after a write
 	float fSpeedRate = 1f;
 
 	float inertiaSpeed = 0f;
@@ -253,14 +254,14 @@
 				curCameraPos.y = touchHighest;
             }
 
-			// Shifts the history left and stores this frame's step in the last slot, so the arrays
-			// always hold the last six frames.
-			for (int i = 0; i < arrayLength - 1; i++) {
-				_arrayStepDis[i] = _arrayStepDis[i + 1];
-				_arrayStepTime[i] = _arrayStepTime[i + 1];
-			}
-			_arrayStepDis[arrayLength - 1] = curCameraPos.y - recordPosY;
-			_arrayStepTime[arrayLength - 1] = Time.deltaTime;
+			// Writes this frame's step over the oldest slot and advances the write position, so the
+			// arrays always hold the last six frames without shifting them each frame.
+			_arrayStepDis[stepIndex] = curCameraPos.y - recordPosY;
+			_arrayStepTime[stepIndex] = Time.deltaTime;
+			stepIndex++;
+			if (stepIndex >= arrayLength) {
+				stepIndex = 0;
+			}
 
 			tfCamera.localPosition = curCameraPos;
 			recordPosY = curCameraPos.y;
@@ -276,11 +277,13 @@
     float GetSpeed() {
 		float stepDis = 0f;
 		float stepTime = 0f;
-		// Sums entries 1 to 5, the five newest steps, and divides distance by time: five steps of
-		// 0.1 at 0.02 s each give 0.5 / 0.1 = 5 units/s. A total time under 1 ms gives 0.
-		for (int i = 0; i < arrayLength - 1; i++) {
-			stepDis += _arrayStepDis[i + 1];
-			stepTime += _arrayStepTime[i + 1];
+		// Sums the five newest steps, skipping the oldest slot at stepIndex, and divides distance
+		// by time: five steps of 0.1 at 0.02 s each give 0.5 / 0.1 = 5 units/s. A total time under
+		// 1 ms gives 0.
+		for (int i = 1; i < arrayLength; i++) {
+			int idx = (stepIndex + i) % arrayLength;
+			stepDis += _arrayStepDis[idx];
+			stepTime += _arrayStepTime[idx];
 		}
 		if (stepTime < 0.001f)
 			return 0f;
